A toll cost request hands back its outcome only through a listener or a completion block, so code written with async/await has to build its own task around the block. Such a wrapper easily hangs: Cancel only sends the native cancel and tells managed code nothing. Please let callers await a request through StartAsync, with an optional cancellation token. It should yield the result, fail with the native error when there is one, and end as cancelled on Cancel or the token. A second awaited start while one is pending should be refused. Existing listener and block starts must behave as before.

The request has two ways to report back today, a listener object and a completion block, and both are callback shaped. Callers already use the block form with a lambda that copies the request, result and error into locals. That is fine for a single callback, but code that wants to await the outcome has to wrap the block in a task by hand, and every such wrapper has to settle the same questions about errors and cancellation.

Cancellation is the awkward one. Cancel sends the native `cancel` selector and does nothing else, and its comment says outright that it keeps no state and leaves the effect to the native side. Whether the completion block still fires after a cancel is therefore not something these lines promise. A task that is only completed from the block could stay pending forever after Cancel, so the request itself has to know that an awaited start is outstanding.

I add `StartAsync`, which goes through the existing StartWithBlock and completes a `TaskCompletionSource` from the block. A listener subclass would work too, but it would add a type and an object that has to be kept alive, whereas the block already carries the three values I need. Reusing StartWithBlock also leaves the stack block handling, including the `CleanupBlock` call, in one place. The new method carries no `Export` attribute, since no native selector corresponds to it.

The completion source is kept in a private field, `pendingStart`, so that Cancel can reach it. Cancel now swaps the field for null and marks the source it found as cancelled before it sends the native message. The order matters: if the native side answers a cancel by calling the block with an error, that call comes after the task is already cancelled, and the awaiting code sees a cancellation and not a failure. When nothing is pending the field is null, and Cancel sends exactly the message it sends now, so listener and block starts see no difference.

Take a request started with `StartAsync ()` and then stopped with `Cancel ()`. With a hand-made wrapper over the present lines, Cancel sends `cancel` and the wrapper's task ends only if the native side chooses to call the block. With the new lines the task ends in the cancelled state whatever the native side does. If the block does arrive later with a result, `TrySetResult` returns false and the late value is dropped without an exception.

For a normal completion, say a result R and a null error, the block calls `TrySetResult` and the await gives R. With an error E, the await throws an `NSErrorException` wrapping E, and any result passed along with it is not delivered. I let the error win because a task can carry only one of the two, and a caller who wants both still has StartWithBlock. If both are null, the await gives null, since the method does not invent a failure that the native side has not reported.

The token needs care around timing. A token that is cancelled beforehand stops the method before anything is started. Otherwise I register the callback after the start, so a token that fires in between cannot send `cancel` ahead of the start it is meant to stop. The callback calls Cancel only when its own `TrySetCanceled` succeeds, so a token that fires after completion leaves the request alone. Because the callback cancels the source itself, the task also ends when a subclass overrides Cancel without calling the base. The native cancel is then sent from whichever thread cancels the token; whether that is acceptable to the native class still has to be checked.

Two awaited starts at once would have to share one field, and Cancel could then finish only one of them. I refuse the second with an `InvalidOperationException`, using a compare-and-exchange so that two threads cannot both get in. As the method is async, that exception arrives through the returned task. The `finally` block clears the field only if it still holds this call's own source, so a caller can use Cancel and start again at once without the older call wiping out the newer one. It also clears the field if StartWithBlock itself throws.

The source is created with `RunContinuationsAsynchronously`. Without it, the rest of the method could run inside the native callback or in the middle of Cancel, before the native message has gone out. The internal await uses `ConfigureAwait (false)`, which affects only this method's own cleanup; a caller who awaits on the main thread still resumes there.

Tests should pin down the result, the `NSErrorException` for an error, cancellation through Cancel and through the token when the block never fires, and a late block being ignored. They should also check that an already cancelled token starts nothing, that a second pending start is refused, and that a new start succeeds straight after Cancel. The summary at the top and the comment in Cancel need new wording, since Cancel now does more than send the message.

@@ -1,6 +1,7 @@
 /*
  * Builds a native toll cost request from a route, optionally with NMATollCostOptions, and starts
- * it with either a listener object or a completion block; Cancel sends the native cancel. The
+ * it with either a listener object or a completion block, or as a task through StartAsync. Cancel
+ * sends the native cancel and ends the task of a pending StartAsync as cancelled. The
  * result comes back through the listener's request:didCompleteWithResult:error: method, where the
  * result is required and the error may be null, or through the block. Constructors, start methods
  * and the listener wrapper check required arguments for null before any native message, then hand
@@ -9,6 +10,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 using ApiDefinition;
 using Foundation;
@@ -27,6 +30,9 @@
 	{
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		static readonly IntPtr class_ptr = Class.GetHandle ("NMATollCostRequest");
+
+		// The outstanding StartAsync call, or null; listener and block starts never set it.
+		TaskCompletionSource<NMATollCostResult> pendingStart;
 
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
@@ -119,8 +125,13 @@
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual void Cancel ()
 		{
-			// Sends cancel with no arguments, and there is no state check here, so the effect on a
-			// request that was never started is decided on the native side.
+			// A pending StartAsync is ended first, so its task is cancelled whether or not the
+			// native side still calls the completion block.
+			var pending = Interlocked.Exchange (ref pendingStart, null);
+			if (pending != null)
+				pending.TrySetCanceled ();
+			// The native cancel is sent in every case, so the effect on a request that was never
+			// started is decided on the native side.
 			if (IsDirectBinding)
 				Messaging.void_objc_msgSend (Handle, Selector.GetHandle ("cancel"));
 			else
@@ -165,6 +176,41 @@
 			// call, as Objective-C expects of blocks it keeps.
 			blockPtr->CleanupBlock ();
 		}
+
+		/// <summary>
+		/// Starts the request and returns a task for its outcome.
+		/// <para>The task yields the result, fails with an NSErrorException when the request reports
+		/// an error, and is cancelled by Cancel or by the token. It fails with an
+		/// InvalidOperationException when an earlier StartAsync is still pending.</para>
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the request while it is still pending.</param>
+		public async Task<NMATollCostResult> StartAsync (CancellationToken cancellationToken = default (CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+			// Continuations run asynchronously so that none runs inside the native callback or
+			// inside Cancel.
+			var completion = new TaskCompletionSource<NMATollCostResult> (TaskCreationOptions.RunContinuationsAsynchronously);
+			if (Interlocked.CompareExchange (ref pendingStart, completion, null) != null)
+				throw new InvalidOperationException ("The request has already been started and is still pending.");
+			try {
+				StartWithBlock ((request, result, error) => {
+					if (error != null)
+						completion.TrySetException (new NSErrorException (error));
+					else
+						completion.TrySetResult (result);
+				});
+				// Registered after the start, so the native cancel can never precede it.
+				using (cancellationToken.Register (() => {
+					if (completion.TrySetCanceled (cancellationToken))
+						Cancel ();
+				})) {
+					return await completion.Task.ConfigureAwait (false);
+				}
+			} finally {
+				// Leaves the field alone if Cancel has let a newer start take it over.
+				Interlocked.CompareExchange (ref pendingStart, null, completion);
+			}
+		}
 	}
 
 	/// <summary>
